Weather loading for a race does not cope with what can happen while the weather asset is still loading. If the race mode is torn down during that time, the load can still finish and place a weather object in whatever scene is active, and nothing ever cleans it up. If the asset finishes loading with nothing usable, the code fails with an exception instead of reporting the problem. Tearing down mid-load should leave no weather behind and let the pending loading step finish. A load that yields no prefab should be logged and leave the race without weather.

The weak spot is the wait in LoadWeather. The method awaits the task of the loader's handle and then goes straight to Object.Instantiate with whatever came back, parented under the object that GetActiveSceneRootObject returns. Nothing between those two steps asks whether the module is still in use or whether the load produced anything. Everything before the wait runs in one go, so the wait is the only point where the world can change under this method.

The first thing that can change is the module itself. Delete clears _race, destroys _weatherInstance if there is one, and disposes the loader, as the header says. When the load is pending, _weatherInstance is still null, so there is nothing to destroy. If the awaited task completes afterwards, the method resumes, instantiates the weather and stores it in _weatherInstance on a module that has already had its Delete. No later call is likely to clean that object up, and since the parent is looked up after the wait, it lands in whichever scene is active by then.

The prefab is suspect in that case too. The loader has been disposed, so the asset it handed out has probably been released, or is about to be. Depending on how the addressables library treats a handle released in mid-load, the task may deliver a prefab, deliver null, or perhaps not complete at all. I do not want the module's behaviour to hang on which of those it is, because the last one would leave the queued weather operation waiting for good.

The second gap is a load that starts properly and then fails. TryLoadAsset returning false is handled, but that only covers a load that cannot begin. As far as I know, a failed addressables operation completes its task with a null result and does not throw, so the null goes into Object.Instantiate, which throws an ArgumentException. The header promises that a failed load is logged and leaves the race without weather, and for this kind of failure the promise does not hold.

For the deletion case I want an explicit _isDeleted flag, set first thing in Delete. Testing _race for null after the wait would work today, because Delete clears it, but it would tie the meaning of "deleted" to a field that exists for another purpose. Destroying a late instance after creating it is also possible, but the weather's own start-up code would already have run, and from a prefab whose loader is disposed. Not creating it is cleaner.

A check after the existing await would be enough if the task always completed. Since I am not sure it does after a release, the wait itself should end on deletion. A small helper, WaitForEndOrDeletion, yields until either the task is completed or the flag is set. Task.WhenAny with a completion source is the more elegant shape, but its continuation may pass through the thread pool, which some Unity targets lack. Task.Yield resumes through Unity's own synchronization context, about once per frame, and the track management module already polls the same loading handle in a similar loop, so the approach is not foreign to this program.

The price is that a finished load may be noticed up to roughly a frame later than now. If the task is already complete when the helper is entered, the loop body never runs and there is no extra delay. I check _isDeleted in LoadWeather after the helper returns, directly before the result is used, and do not have the helper return a verdict that could be stale by the time it is read. When the flag is not set, the loop can only have ended because the task completed, so awaiting loadingTask again does not suspend and there is no new window for a deletion. It also still rethrows if the task ever faults, as the present await does.

Take a race whose weather is loading when Delete runs, with the prefab arriving two frames later. Under the present lines the continuation calls Object.Instantiate and _weatherInstance ends up pointing at a stray object. Under the new lines the helper sees _isDeleted as true on its next turn, LoadWeather returns, and _weatherInstance stays null. Now take a live module whose task completes with null. Today Object.Instantiate receives null and throws; afterwards the null is caught, an error naming the reference and race.Weather is logged, and the method returns normally.

The deletion path should be silent. Leaving a race during loading is an ordinary thing to do and not a fault in the content, so an error there would only be noise. The null result is a content or build problem, so it gets the same GCU3Tags.Loading error as the other failures.

On a failed load I deliberately leave _loader in place. It is tempting to dispose it on the spot, but GCU3TrackManagementModule checks Loader for null once and then keeps reading Loader.LoadingHandle in its loop, so clearing the property in the middle could break that loop. The comment above the assignment already says Delete takes care of the loader, and that now needs to mention a pending load as well. The header needs the same care, since it describes both failures and deletion.

Tests should pin down three things. Deleting while the load is pending leaves no weather object in the scene, even once the asset has had time to arrive, and the loading operation still completes. A load that ends with null logs one error and throws nothing. A normal load still produces a single instance, which Delete then destroys. The first is the most valuable, and it needs a load that is genuinely still pending when Delete is called, since one that is already complete never enters the loop.

@@ -2,8 +2,10 @@
  * During game mode pre-start, queues an operation that finds the race's topology and picks the
  * weather prefab for the race's weather. It loads that prefab through an addressable loader and
  * instantiates it under the first ordinary root object of the active scene. Only IGCU3Race races
- * get weather. A missing topology, prefab or load is logged and leaves the race without weather.
- * Delete destroys the instance and disposes the loader.
+ * get weather. A missing topology, a missing prefab, a load that cannot start and a load that ends
+ * without a prefab are each logged and leave the race without weather.
+ * Delete destroys the instance and disposes the loader. If the load is still pending at that point,
+ * the queued operation ends by itself and creates no instance.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -23,6 +25,9 @@
         private GameObject _weatherInstance;
         private AddressableLoader<GameObject> _loader;
 
+        // Set once by Delete, and read by a load that may still be pending at that time.
+        private bool _isDeleted;
+
         public AddressableLoader<GameObject> Loader => _loader;
 
         public RaceWeatherLoaderModule(IGameMode gameMode, IRace race)
@@ -33,6 +38,10 @@
 
         public override void Delete()
         {
+            // A pending load has no instance to destroy yet. The flag keeps it from creating one
+            // after this method has run.
+            _isDeleted = true;
+
             _race = null;
             if (_weatherInstance != null)
             {
@@ -60,6 +69,18 @@
             gameModeRequiredOperations.AddOperation(loadingOperation);
         }
 
+        /// <summary>
+        /// Waits until the given loading task has ended or this module is deleted, whichever comes first.
+        /// The caller has to check which of the two happened.
+        /// </summary>
+        private async Task WaitForEndOrDeletion(Task loadingTask)
+        {
+            // The task is not simply awaited, because Delete disposes the loader, and a released
+            // handle is not relied upon to complete its task.
+            while (!_isDeleted && !loadingTask.IsCompleted)
+                await Task.Yield();
+        }
+
         private async Task LoadWeather(IGCU3Race race)
         {
             TopologyDescription topology = GCU3RaceModeHelpers.GetRaceTopology(race);
@@ -76,7 +97,8 @@
             }
 
             // The loader is stored before loading is tried, so Delete disposes it even when the
-            // load then fails.
+            // load then fails or is still pending. It stays in place after a failure, because other
+            // modules may be following its handle.
             _loader = new(prefabReference.RuntimeKey as string);
             if (!_loader.TryLoadAsset())
             {
@@ -84,7 +106,22 @@
                 return;
             }
 
-            GameObject weatherPrefab = await _loader.LoadingHandle.Task;
+            Task<GameObject> loadingTask = _loader.LoadingHandle.Task;
+            await WaitForEndOrDeletion(loadingTask);
+
+            // The module was deleted during the load. Its loader is disposed, so the prefab must not
+            // be used, and nobody would be left to destroy an instance created now.
+            if (_isDeleted)
+                return;
+
+            // The task has ended at this point, so this only reads its result.
+            GameObject weatherPrefab = await loadingTask;
+            if (weatherPrefab == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Loading>($"Weather addressable reference {prefabReference} ended its loading without a prefab for requested weather {race.Weather}.", GameMode);
+                return;
+            }
+
             // If no root qualifies, the parent is null, and Unity places the weather at the scene
             // root.
             _weatherInstance = Object.Instantiate(weatherPrefab, GetActiveSceneRootObject());
